The log colours page is meant to leave alone any colours it did not edit, so that it does not undo what the dark theme option sets. It does not manage this.

- **Level colours:** once any single level colour is picked, all five levels are written back from the copy taken when the page opened. Levels the user never touched are reverted.
- **Search-result colours:** both are written on every apply, even when unedited.

Only the text or background colours actually picked on this page should reach the settings. After applying, the page should show the colours now stored.

When the page is built it takes a clone of `Settings.Default.Colors` into `mColors`. It also copies both search-result colours into two local fields. Picking a colour for rows 0 to 4 changes the clone and sets `mColorsChanged`. In `apply()` that flag decides whether `Settings.Default.Colors` is replaced by a fresh clone of `mColors`. The two search colours are assigned unconditionally, every time.

The comment on `mColorsChanged` states the intent: an unchanged copy should not overwrite the colours the dark theme option sets. The flag only works at the level of the whole array, though. A single flag for five levels and two parts each means the first pick turns the entire stale copy into the stored value.

Here is an example. The page opens while debug to fatal have some set of colours. Then the dark theme option writes new colours into `Settings.Default.Colors`, for instance a dark background for info; that can happen before this page applies if the theme page applies first. The user picks only a new text colour for warning.

Today `apply()` assigns a clone of `mColors`. Warning gets its new text colour, and info gets back the background it had when the page opened, so the theme's choice is undone. The other three levels likewise get the opening values in both parts.

The search colours are worse, because they do not even need an edit. Any apply from the options dialog writes back the two values read in the field initialisers. So anything else that sets `SearchResultForeColor` or `SearchResultBackColor` in between is reverted. I expect the dark theme option probably touches those too, but even if it does not, the asymmetry with the level colours is plain in the code. The comment "Both search colours are written on every apply, edited or not" only describes it; it does not justify it.

The cause is that the page records whether something changed, not what changed. The fix I want is to record each colour individually: one flag per row for the text colour and one for the background. The array has six rows, so the search row is covered by the same scheme as the levels instead of a special case. I replace `mColorsChanged` with two bool arrays sized `RowNames.Length`. It is private, so nothing outside relies on it.

`pickColor` marks only the part that was picked, after the dialog returned OK. The existing early return on a cancelled dialog still leaves every flag as it was. Its comment has to name the new flags instead of `mColorsChanged`.

For the write-back I considered keeping the current shape, cloning `mColors`, but refreshing the untouched rows from the settings first. That is the same work as starting from the stored value, only backwards.

The cleaner way is for `apply()` to clone the current `Settings.Default.Colors` at apply time. It then copies only the flagged text and background colours of rows 0 to 4 from `mColors` into that clone and assigns it. The stored object is still never modified in place, since a fresh clone is assigned, so the old guarantee about later edits not leaking into the stored object still holds.

If no level flag is set, `Colors` is not assigned at all, which keeps the old "unchanged copy does not overwrite" behaviour. The search colours are written only when their own flag at `SearchRow` is set.

With the example above, the new code clones the stored array, including the theme's info background. It sets only warning's text colour and stores that, so info keeps the dark background. An apply with nothing picked writes nothing at all: not `Colors`, and not either search colour.

After writing, the flags are cleared so that a second apply without new edits again leaves the settings alone. This matches the old clearing of `mColorsChanged`.

There is a second consequence once unedited rows stop being written: the page's own copy can now differ from what is stored. Before, a write made them equal for the levels at least. Without a refresh, the sample labels would keep showing the colours from when the page opened. `pickColor` would also open the dialog on those stale colours, since it reads the start colour from the sample.

So at the end of `apply()` I reload `mColors` for rows 0 to 4 from `Settings.Default.Colors` and the two search fields from the settings, then repaint every sample with `updateSample`. `mColors` is readonly as a reference, but its entries can be set through `setForeColor` and `setBackColor`, which the file already uses. Reloading right after the write also shows this page's own picks, because they are in the settings now. `Array.Clear` comes from `System`, which is already imported.

Some edge cases:
- **Picking the colour already shown:** the part is flagged and written with the same value, which is harmless.
- **Picking twice on the same part:** the flag stays set and the last colour wins, as before.
- **Theme applies after this page in the same pass:** the theme still wins for everything it sets, exactly as it did before. This change does not try to order the pages, only to stop writing colours that were never chosen here.
- **`reset()`:** it stays empty; nothing here asks for a reset behaviour.

The header comment currently says `apply()` copies "the edits" back, and the field and `apply()` comments describe the single flag and the unconditional search write. All of these become false or incomplete and need rewording. The constructor comment about `pickColor` reading its start colour from the sample stays true.

A test should pin down three things:
- Picking only warning's text colour and applying changes exactly that entry of `Settings.Default.Colors`, with every other entry equal to what was stored just before apply, not to what was stored when the page was built.
- An apply without any pick leaves `Colors` and both search colours untouched, even when they were changed after the page was constructed.
- After apply, the sample of an unedited row shows the stored colours.

@@ -1,8 +1,8 @@
 /*
  * Options page for the text and background colours of the five log levels and of search results.
  * It edits a clone of Settings.Default.Colors and two local search colours. Each button opens a
- * ColorDialog, keeps the chosen colour and repaints that row's sample label. apply() copies the
- * edits back into Settings.Default.
+ * ColorDialog, keeps the chosen colour and repaints that row's sample label. apply() copies only
+ * the colours picked on this page back into Settings.Default and then reloads the page from it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,8 @@
     private const int SearchRow = 5;
 
     /// <summary>
-    /// A clone, so edits stay local until apply() writes them.
+    /// A clone, so edits stay local until apply() writes them. Only the entries flagged in
+    /// mForeEdited and mBackEdited are written back.
     /// </summary>
     private readonly ForeBackColorArray mColors = (ForeBackColorArray)Settings.Default.Colors.Clone();
     private Color mSearchForeColor = Settings.Default.SearchResultForeColor;
@@ -31,10 +32,12 @@
     private readonly Label[] mSamples = new Label[RowNames.Length];
 
     /// <summary>
-    /// The level colours are written back only when edited here, so an unchanged copy does not
-    /// overwrite the colours the dark theme option sets.
+    /// Which text and background colours were picked on this page since the last apply, one
+    /// entry per row, the search row included. Only these are written back, so a colour left
+    /// alone here does not overwrite what the dark theme option or any other page sets.
     /// </summary>
-    private bool mColorsChanged;
+    private readonly bool[] mForeEdited = new bool[RowNames.Length];
+    private readonly bool[] mBackEdited = new bool[RowNames.Length];
 
     internal LogColorsView()
     {
@@ -88,17 +91,32 @@
 
     void IOptionView.apply()
     {
-        if (mColorsChanged)
+        bool levelEdited = false;
+        for (int row = 0; row < SearchRow; row++)
         {
-            // The copy is cloned again, so edits made on this page after apply do not reach the
-            // stored object. Clearing the flag makes a later apply without edits leave Colors
-            // alone.
-            Settings.Default.Colors = (ForeBackColorArray)mColors.Clone();
-            mColorsChanged = false;
+            levelEdited |= mForeEdited[row] || mBackEdited[row];
         }
-        // Both search colours are written on every apply, edited or not.
-        Settings.Default.SearchResultForeColor = mSearchForeColor;
-        Settings.Default.SearchResultBackColor = mSearchBackColor;
+        if (levelEdited)
+        {
+            // Start from the stored colours rather than from this page's copy, so colours not
+            // picked here keep whatever was stored since the page opened. The stored object is
+            // never changed in place; a fresh clone is assigned instead.
+            ForeBackColorArray colors = (ForeBackColorArray)Settings.Default.Colors.Clone();
+            for (int row = 0; row < SearchRow; row++)
+            {
+                if (mForeEdited[row]) { colors.setForeColor(row, mColors.getForeColor(row)); }
+                if (mBackEdited[row]) { colors.setBackColor(row, mColors.getBackColor(row)); }
+            }
+            Settings.Default.Colors = colors;
+        }
+        // The search colours follow the same rule: each is written only when picked here.
+        if (mForeEdited[SearchRow]) { Settings.Default.SearchResultForeColor = mSearchForeColor; }
+        if (mBackEdited[SearchRow]) { Settings.Default.SearchResultBackColor = mSearchBackColor; }
+        // Clearing the flags makes a later apply without edits leave the settings alone, and the
+        // reload shows the stored colours, including those written elsewhere.
+        Array.Clear(mForeEdited, 0, mForeEdited.Length);
+        Array.Clear(mBackEdited, 0, mBackEdited.Length);
+        reloadFromSettings();
     }
 
     void IOptionView.reset() { }
@@ -114,7 +132,8 @@
             dialog.Color = foreColor ? mSamples[row].ForeColor : mSamples[row].BackColor;
             if (DialogResult.OK != dialog.ShowDialog(this))
             {
-                // A cancelled dialog changes nothing and leaves mColorsChanged as it was.
+                // A cancelled dialog changes nothing and leaves mForeEdited and mBackEdited as
+                // they were.
                 return;
             }
             if (row == SearchRow)
@@ -125,8 +144,27 @@
             {
                 // Rows 0 to 4 are passed straight through as the level index of the colour array.
                 if (foreColor) { mColors.setForeColor(row, dialog.Color); } else { mColors.setBackColor(row, dialog.Color); }
-                mColorsChanged = true;
             }
+            // Only the part picked here is marked, so apply writes it and nothing else of the row.
+            if (foreColor) { mForeEdited[row] = true; } else { mBackEdited[row] = true; }
+            updateSample(row);
+        }
+    }
+
+    private void reloadFromSettings()
+    {
+        // The page copy is brought in line with the stored colours, so the samples and the start
+        // colour of the dialog match what is stored.
+        ForeBackColorArray stored = Settings.Default.Colors;
+        for (int row = 0; row < SearchRow; row++)
+        {
+            mColors.setForeColor(row, stored.getForeColor(row));
+            mColors.setBackColor(row, stored.getBackColor(row));
+        }
+        mSearchForeColor = Settings.Default.SearchResultForeColor;
+        mSearchBackColor = Settings.Default.SearchResultBackColor;
+        for (int row = 0; row < RowNames.Length; row++)
+        {
             updateSample(row);
         }
     }
